Converting a binding bag to an `InstanceDescriptor` gives wrong results in two cases. When the value is null, the caller receives an empty string, so casting the result to `InstanceDescriptor` fails; it should receive null. When the value is an instance of a class derived from `BindingBag`, the descriptor recreates a plain `BindingBag`, so the designer silently stores the wrong type. A publicly visible derived class with a suitable public constructor of its own should be recreated as itself, whether empty or filled. Plain bags, and derived classes that cannot be recreated that way, must keep today's result.

The InstanceDescriptor branch of `ConvertTo` has one job: return something that, when invoked or written out as code, recreates the value it was given. There are two inputs for which it does not. One is null, where it returns `string.Empty`. The other is an instance of a class derived from `BindingBag`, where both constructor lookups are made on `typeof(BindingBag)` whatever the runtime type of the value is.

The null case is a plain type mismatch. A caller that asks for `typeof(InstanceDescriptor)` can reasonably cast the result to it. With value null, the present code hands back a string, and `(InstanceDescriptor)result` throws an InvalidCastException. A caller that uses `as` sees null anyway, so the string carries no information that anybody could use. Returning null makes both styles of caller work and says what is true: there is no bag, so there is no descriptor.

I consider throwing for null instead, but the comment above the type check says that a null value is let through on purpose and handled per destination. An exception would turn a tolerated input into a failure. Null respects that intent and only corrects the kind of result. `CanConvertTo` goes on answering true for InstanceDescriptor, because it is asked about a type and not about a value; I add a remark there so the two methods do not seem to disagree.

The derived case is quieter and therefore worse. The cast `value as BindingBag` accepts any subclass, so such a value gets past the guard without complaint. Take a public class `MyBag : BindingBag` with a public parameterless constructor and a public one taking `IAbstractBinding[]`. Today an empty `MyBag` yields a descriptor for `new BindingBag()`, and one with two bindings yields a descriptor for the `BindingBag` array constructor with those two. The bindings survive, but the type is lost. Whether the program has such subclasses today still has to be checked, but the cast admits them, so the result for them ought to be right.

The natural remedy is to start the lookup from `bindingBag.GetType()`. Simply swapping that in for `typeof(BindingBag)` is not enough, though, since constructors are not inherited. A subclass may lack the one being asked for, in which case `GetConstructor` returns null and the descriptor would have no member to invoke. So I look on the derived type first and, when nothing suitable turns up, go back to the same lookup on `BindingBag` as now. Such a subclass is no worse off than today.

For an empty bag there is one step in between. If the subclass has only the array constructor, I would rather call that with an empty array than drop to `new BindingBag()`. The present preference for the parameterless constructor exists to keep an empty array literal out of generated code, which is a matter of neatness; keeping the right type matters more. An empty `MyBag` with only the array constructor therefore gives a `MyBag` descriptor with one argument, an array of length zero. For plain bags the neat form stays.

Because of that step, emptiness alone no longer decides the arguments. An empty bag may end up with either constructor, so I read the choice from the constructor that is found: no parameters means null arguments, one parameter means the `Bindings` array. That keeps the argument count in agreement with the member, which `InstanceDescriptor` itself checks when it is built.

The lookup on a derived type needs some care. The one-argument form of `GetConstructor` goes through the default binder, which also accepts a constructor whose parameter is merely assignable from the array, such as one taking `object`. On an unknown subclass that could pick something like `MyBag(object owner)` and pass the bindings as the owner. I use `BindingFlags.ExactBinding` with the public and instance flags, so that only a real `IAbstractBinding[]` parameter counts. The lookup on `BindingBag` keeps its present form, so nothing shifts for plain bags.

Visibility is the other trap. A public constructor on a private nested or internal class can be found by reflection, yet generated code in another assembly could not name the class. Today those values produce code that mentions only `BindingBag`, which compiles. I therefore treat a type for which `IsVisible` is false as having no constructor of its own, and it keeps today's descriptor. An internal subclass used only within its own assembly could arguably do better, but the converter has no sure way of knowing where the code will be written.

The search goes into a small private method that returns only a `ConstructorInfo`. `ConvertTo` is marked `SecuritySafeCritical` with the remark that this is for `InstanceDescriptor`, so I keep every creation of a descriptor inside that method and need no further security attribute. The documentation of the value and the return value should also state the new contract, since returning null is something a caller has to know.

There is a limit I accept. The two-argument `InstanceDescriptor` constructor describes a complete object, so any state a subclass adds beyond its bindings is still not carried. Marking the descriptor incomplete would make the serializer write further properties, which is a different behaviour with its own risks. Designer code already generated is unaffected, because it calls `BindingBag` constructors directly; a public subclass only gets its own type the next time it is stored.

Tests should pin down that null with `typeof(InstanceDescriptor)` returns null, and that a plain bag, empty and filled, still gives a descriptor whose `MemberInfo` is declared by `BindingBag`, with zero and one arguments respectively. For subclasses I want one with both constructors, one with only the array constructor converted while empty, one whose single constructor takes `object`, and one that is not visible. The first two should be described as themselves, the last two as `BindingBag`. Calling `Invoke` on the result and comparing the runtime type is the most direct check, because that is what storing the bag depends on.

@@ -17,6 +17,10 @@
     /// <summary>
     /// A type converter class to support storing of <see cref="BindingBag"/> as part of a persisted component.
     /// </summary>
+    /// <remarks>
+    /// A bag of a publicly visible type derived from <see cref="BindingBag"/> is stored as that type if the type
+    /// has a suitable public constructor; otherwise, it is stored as a plain <see cref="BindingBag"/>.
+    /// </remarks>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class BindingBagConverter : ExpandableObjectConverter
@@ -41,7 +45,8 @@
             PublicNoContract.RequiresNotNull(destinationType, "destinationType");
 
             // Claiming InstanceDescriptor lets the designer code serializer emit a constructor
-            // call for the bag instead of a resource blob.
+            // call for the bag instead of a resource blob. The answer is about the type only:
+            // ConvertTo still returns null when there is no bag to describe.
             if (destinationType == typeof(InstanceDescriptor))
                 return true;
             return base.CanConvertTo(context, destinationType);
@@ -57,13 +62,15 @@
         /// A <see cref="CultureInfo"/> that specifies the culture to represent the number.
         /// </param>
         /// <param name="value">
-        /// The <see cref="Object"/> to convert.
+        /// The <see cref="BindingBag"/> to convert, which may be of a derived type, or null.
         /// </param>
         /// <param name="destinationType">
         /// The <see cref="Type"/> to convert the value parameter to.
         /// </param>
         /// <returns>
-        /// An <see cref="Object"/> that represents the converted value.
+        /// An <see cref="Object"/> that represents the converted value. If <paramref name="destinationType"/> is
+        /// <see cref="InstanceDescriptor"/>, the result is an <see cref="InstanceDescriptor"/>, or null if
+        /// <paramref name="value"/> is null.
         /// </returns>
         [SecuritySafeCritical] // for InstanceDescriptor
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -74,6 +81,7 @@
             // value would be rejected as well.
             PublicNoContract.RequiresNotNull(destinationType, "destinationType");
 
+            // Bags of derived types pass this cast as well; the type to recreate is chosen below.
             var bindingBag = value as BindingBag;
             // A null value is let through on purpose and handled per destination below; only a
             // non-null value of another type is an error.
@@ -83,30 +91,54 @@
 
             if (destinationType == typeof(InstanceDescriptor))
             {
-                // With no bag to describe, an empty string is returned in place of an
-                // InstanceDescriptor.
+                // With no bag there is nothing to describe; null can still be cast to
+                // InstanceDescriptor by the caller.
                 if (value == null)
-                    return string.Empty;
-                // An empty bag is written as a call to the parameterless constructor, so no empty
-                // array literal appears in the generated code.
-                if (bindingBag.Bindings.Length == 0)
-                {
-                    ConstructorInfo emptyConstructorInfo = typeof(BindingBag).GetConstructor(Type.EmptyTypes);
-                    return new InstanceDescriptor(emptyConstructorInfo, null);
-                }
-                else
-                {
-                    // Any other bag is rebuilt through the constructor that takes the
-                    // IAbstractBinding array, passing the current Bindings array as its only
-                    // argument.
-                    ConstructorInfo constructorInfo = typeof(BindingBag).GetConstructor(new Type[] { typeof(IAbstractBinding[]) });
-                    return new InstanceDescriptor(constructorInfo, new object[] { bindingBag.Bindings });
-                }
+                    return null;
+
+                // An empty plain bag is written as a call to the parameterless constructor, so no
+                // empty array literal appears in the generated code.
+                bool isEmpty = bindingBag.Bindings.Length == 0;
+                ConstructorInfo constructorInfo = FindDerivedBagConstructor(bindingBag.GetType(), isEmpty);
+                if (constructorInfo == null)
+                    constructorInfo = typeof(BindingBag).GetConstructor(
+                        isEmpty ? Type.EmptyTypes : new Type[] { typeof(IAbstractBinding[]) });
+
+                // The arguments follow the constructor found, because an empty derived bag may
+                // have to use the one that takes the IAbstractBinding array.
+                object[] arguments = constructorInfo.GetParameters().Length == 0 ? null : new object[] { bindingBag.Bindings };
+                return new InstanceDescriptor(constructorInfo, arguments);
             }
             // Every destination other than InstanceDescriptor goes to the expandable-object
             // converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Finds the constructor that recreates a bag of a type derived from <see cref="BindingBag"/>.
+        /// </summary>
+        /// <param name="bagType">
+        /// The runtime type of the bag.
+        /// </param>
+        /// <param name="isEmpty">
+        /// True if the bag has no bindings; otherwise, false.
+        /// </param>
+        /// <returns>
+        /// The constructor, or null if the bag has to be recreated as a plain <see cref="BindingBag"/>.
+        /// </returns>
+        [CanBeNull]
+        private static ConstructorInfo FindDerivedBagConstructor(Type bagType, bool isEmpty)
+        {
+            // Generated code could not name a type that is not visible outside its assembly.
+            if ((bagType == typeof(BindingBag)) || !bagType.IsVisible)
+                return null;
+
+            // Exact binding keeps out constructors that merely accept the array, for example as
+            // an object parameter with another meaning.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding;
+            ConstructorInfo constructorInfo = isEmpty ? bagType.GetConstructor(flags, null, Type.EmptyTypes, null) : null;
+            return constructorInfo ?? bagType.GetConstructor(flags, null, new Type[] { typeof(IAbstractBinding[]) }, null);
+        }
     }
 
 }
